While the forced update package downloads, the player sees only a label and a percentage. On a large package or a poor connection that does not say how much is left to fetch, or whether the transfer is slow or has stopped. The progress line should also show the megabytes fetched, the total and the current speed. When the size is unknown, it should stay as it is today.

Each frame, Update builds the progress text from the language value, a space and download.progress times 100 with two decimals and a percent sign. That is all the player has to go on. The total size does exist for a moment: Start holds it in fileS and converts it to megabytes. But fileS is a local, so nothing is left of it by the time the download is being drawn. The need is therefore mostly to keep a number the class already has, plus a little state to turn progress into a rate.

I keep the converted size in a field right after the conversion and derive the fetched amount as that size times download.progress. Using the same progress value for both means the percentage and the megabytes can never disagree on screen. An average speed since the beginning would need less state, but it falls only slowly when a transfer stops, and that is the very case the player needs to recognise. So I measure over windows of at least one second: the speed drops to 0.00 after a full window without progress, and the number does not flicker every frame.

The size is not always usable. A web response reports a content length of -1 when the server gives none, and after the two divisions that is a tiny negative number. Any size of zero or below therefore yields just the percentage, exactly the text of today. The sampling state also has to begin afresh for each download. I clear it where the size is stored, with a sample time of zero meaning that no window is open. The first progress update then opens the window, so time spent before the download begins, for instance on the question asked when there is no Wi-Fi, does not drag down the first speed. Until the first window closes, the speed reads 0.00, which I accept.

Take a package of 52428800 bytes, which is 50 MB, at progress 0.5. At present the text after the label is "50.00%". If the previous sample was 23 MB one second earlier, it becomes "50.00% (25.00/50.00 MB, 2.00 MB/s)". With a content length of -1 it remains "50.00%" in both cases. A test should pin down those two texts, the drop to 0.00 MB/s after a second without progress, and a second download that begins with no speed carried over from the first.

VersionManager only sends a ForceUpdateProcess.Request, sets ResPath and adds this component, so it needs no change. The units are plain text and not language entries, since MB and MB/s probably read the same for most players. The line does get longer, so it still has to be checked that the view behind ShowUI has room for it on narrow screens.

@@ -26,6 +26,11 @@
 
     public static string ResPath = "";
     private WWW download;
+    // Package size in MB, zero or less when the server does not report it
+    private float downloadSize;
+    private float downloadSpeed;
+    private float sampleTime;
+    private float sampleSize;
 
 
     private bool TestNetWorkErro;
@@ -73,6 +78,9 @@
             return;
         }
         fileS = fileS / 1024 / 1024;
+        downloadSize = fileS;
+        downloadSpeed = 0;
+        sampleTime = 0;
         if (!Util.IsWifi)
         {
             PhpManager.main.SendUploadErrorLog(VersionData.VersionInfo.appName,
@@ -106,11 +114,34 @@
         Application.Quit();
     }
 
+    private string GetProgressText()
+    {
+        string text = (download.progress * 100).ToString("f2") + "%";
+        if (downloadSize <= 0)
+        {
+            return text;
+        }
+        float downloaded = downloadSize * download.progress;
+        float now = Time.realtimeSinceStartup;
+        if (sampleTime <= 0)
+        {
+            sampleTime = now;
+            sampleSize = downloaded;
+        }
+        else if (now - sampleTime >= 1f)
+        {
+            downloadSpeed = (downloaded - sampleSize) / (now - sampleTime);
+            sampleTime = now;
+            sampleSize = downloaded;
+        }
+        return text + " (" + downloaded.ToString("f2") + "/" + downloadSize.ToString("f2") + " MB, " + downloadSpeed.ToString("f2") + " MB/s)";
+    }
+
     void Update()
     {
         if (download != null)
         {
-            SingletonBehaviour<AppView>.Instance.ShowUI(LanguageManager.Instance.GetLanguageValue(PanelEnum.SettingPlane, "42") + " " + (download.progress * 100).ToString("f2") + "%", false, 0);
+            SingletonBehaviour<AppView>.Instance.ShowUI(LanguageManager.Instance.GetLanguageValue(PanelEnum.SettingPlane, "42") + " " + GetProgressText(), false, 0);
             if (download.isDone)
             {
                 if (!string.IsNullOrEmpty(download.error))
